The incoming-call record window silently throws away unregistered changes. When a subject, content or status has been edited and the user presses the display-update button, the grid reloads. The edits are gone and will not be sent by registration. Closing the window with the close button or the title-bar X drops them the same way, with no warning.

While edits are still waiting to be registered, both actions should ask the user first. The user can then keep working or knowingly discard the changes. A successful registration should still close the window without asking.

The grid's DataContext is a 着信記録一覧 that holds two collections. One is the rows on screen. The other, d_着信記録_更新済み, collects the records the user has changed through row edits or through the drawer. Btn_Regist_Click serialises only that second collection and sends it. Anything not in it is never registered.

Btn_DispUpdate_Click assigns a fresh 着信記録一覧 to the DataContext. That replaces the edit list together with the rows. Its own comment already admits that edits made before the click are no longer sent. Closing takes the same path. Btn_Cancel_Click calls Close, and OnClosing stops the timer, saves the bounds and lets the window go. Neither path looks at the edit list. A user who has typed several statuses and then presses the update button loses them without a word.

The timer is not part of the problem. Dg_ichiran_BeginningEdit and the three drawer handlers stop it before anything reaches the edit list. The only way to restart it is the display-update button. Two user actions are left that can discard pending edits: that button and closing the window. Both need a confirmation.

I want one check both places can share. HasPendingEdits reads the DataContext as 着信記録一覧 and reports whether its d_着信記録_更新済み has any rows. Using "as" with a null check means that if the constructor failed to set a DataContext, the check reports false. Nothing is asked in that case, so behaviour stays as today. Counting rows is enough. Duplicates in the list, which RowEditEnding and the drawer can both produce, do not matter for a yes-or-no question.

For the display-update button I follow the pattern Btn_Regist_Click already uses. The handler becomes async void and awaits ShowMessageAsync with AffirmativeAndNegative. Any answer other than Affirmative returns before the reload. So the rows, the edit list and the stopped timer all stay as they are. When there are no pending edits, the dialog is skipped and the handler reloads and restarts the timer exactly as now. The comment about reloading replacing the edit list is still true, so I reword it to say the user is now asked first.

Closing is harder, because OnClosing is synchronous and a MahApps message dialog is awaited. I could block on a synchronous dialog, but the window's existing confirmation question is an awaited MahApps dialog. Instead OnClosing cancels the close when edits are pending and the close has not been confirmed yet. It then starts an async confirmation method and returns. If the answer is Affirmative, that method sets a _closeConfirmed flag and calls Close again. The second pass through OnClosing sees the flag and continues with the normal work: stopping the timer, saving bounds and calling base.OnClosing.

On the cancelled pass I still call base.OnClosing(e) before returning, so the Closing event is raised as it is today. The timer-stop and bounds-save steps are skipped there, which is right, because the window stays open. The timer is already stopped in this situation anyway, because pending edits imply an edit or a drawer stopped it.

Two flags are needed, not one. _closeConfirmed lets the second Close through. _closeAsking prevents a second dialog from stacking up if the user clicks the X again while the first question is still open. In that case OnClosing just cancels again and waits for the open dialog. The confirmation method resets _closeAsking in a finally block, so a negative answer or an exception leaves the window able to ask next time. Errors inside it are reported through Logs_MessageBox with the same error title as most other handlers in the file.

Registration must not trigger the new prompt. After a successful call, Btn_Regist_Click closes the window while the edit list still holds the rows it just sent, so HasPendingEdits would be true. Setting _closeConfirmed right before that Close marks the edits as handled. On a non-empty return the window stays open and the flag stays false. That is the case where a later close should warn, because the edits did not reach the service.

A first example: the user picks a status from the drawer for a selected row, and then the row edit ends. RowEditEnding adds the same selected record again, so the edit list holds two entries. Today, pressing display-update replaces the DataContext, the count drops to zero, and the timer starts again. With the change, the user first sees the question. Answering no leaves the count at two and the timer stopped, and the changed status is still on screen. Answering yes behaves as today. A second example: the window is opened and closed without touching anything. The list is empty, HasPendingEdits is false, no dialog appears, and OnClosing stops the timer and saves the bounds as before.

There are some edge cases. RowEditEnding adds the selected items even when the edit ends by cancellation, so the prompt may appear although no value really changed. This is a false positive. It is still safer than the current silent loss, and tightening what counts as an edit is a separate matter. When the application itself shuts down, WPF probably ignores a cancelled Closing. The prompt then cannot hold the window, which matches today's behaviour in that case. The main window creates this form with a plain constructor call, and nothing about construction changes.

A test should pin down four things. Display-update with a non-empty edit list and a negative answer keeps the same DataContext instance and leaves the timer disabled. Closing with pending edits is cancelled until the answer is affirmative, and repeated close requests while asking do not open a second dialog. A successful registration closes without asking. With an empty edit list, both actions behave exactly as before. The header comment at the top of the class also gains a sentence, so it still describes what the window does with unregistered edits.

@@ -5,8 +5,10 @@
  * Row-edit endings and drawer selections append to that edit list, and registration serialises it
  * as JSON. A 60-second DispatcherTimer and the display-update button replace the DataContext with
  * a new instance, so editing or opening a drawer stops the timer, and only the display-update
- * button restarts it. Cell buttons open phone search sites or matching address-book cards, and the
- * window's bounds are restored at construction and saved on close.
+ * button restarts it. While the edit list holds rows, the display-update button and closing the
+ * window ask before those unregistered edits are discarded. Cell buttons open phone search sites
+ * or matching address-book cards, and the window's bounds are restored at construction and saved
+ * on close.
  */
 using log4net;
 using MahApps.Metro.Controls;
@@ -57,6 +59,16 @@
         private string Txt_InsertText = "";
 
         /// <summary>
+        /// 未登録の変更を破棄して閉じることが確認済みか
+        /// </summary>
+        private bool _closeConfirmed = false;
+
+        /// <summary>
+        /// 終了確認ダイアログ表示中か
+        /// </summary>
+        private bool _closeAsking = false;
+
+        /// <summary>
         /// 着信記録
         /// </summary>
         public Frm_着信記録()
@@ -115,22 +127,67 @@
         /// <param name="e">その他イベント引数データ</param>
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing goes through OnClosing, which stops the timer and saves the window bounds.
+            // Closing goes through OnClosing, which asks first if unregistered edits are pending,
+            // then stops the timer and saves the window bounds.
             this.Close();
         }
 
         /// <summary>
+        /// 未登録の変更があるか
+        /// </summary>
+        /// <returns>変更一覧に行がある場合 true</returns>
+        private bool HasPendingEdits()
+        {
+            // Without a 着信記録一覧 in the DataContext there is nothing to lose, so nothing is asked.
+            着信記録一覧 _data = dg_ichiran.DataContext as 着信記録一覧;
+            return _data != null && _data.d_着信記録_更新済み != null && _data.d_着信記録_更新済み.Count > 0;
+        }
+
+        /// <summary>
+        /// 未登録の変更がある場合の終了確認処理
+        /// </summary>
+        private async void ConfirmCloseAsync()
+        {
+            try
+            {
+                _closeAsking = true;
+                MessageDialogResult result = await this.ShowMessageAsync(this.Title, "登録されていない変更があります。破棄して閉じてもよろしいですか？", MessageDialogStyle.AffirmativeAndNegative);
+                if (result == MessageDialogResult.Affirmative)
+                {
+                    // The flag lets the next pass through OnClosing close the window normally.
+                    _closeConfirmed = true;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _closeAsking = false;
+            }
+        }
+
+        /// <summary>
         /// 表示更新ボタンのクリックイベント時
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">その他イベント引数データ</param>
-        private void Btn_DispUpdate_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
+        private async void Btn_DispUpdate_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Reloading also replaces the edit list held by the DataContext, so edits made
+                // before this click would no longer be sent by registration. The user is asked
+                // first, and a negative answer keeps the rows, the edits and the stopped timer.
+                if (HasPendingEdits())
+                {
+                    MessageDialogResult result = await this.ShowMessageAsync(this.Title, "登録されていない変更があります。破棄して表示を更新してもよろしいですか？", MessageDialogStyle.AffirmativeAndNegative);
+                    if (result != MessageDialogResult.Affirmative) return;
+                }
+
                 WpfSmartConnect.Properties.Settings s = WpfSmartConnect.Properties.Settings.Default;
-                // Reloading also replaces the edit list held by the DataContext, so edits made
-                // before this click are no longer sent by registration.
                 dg_ichiran.DataContext = new 着信記録一覧(s.着信記録_最大表示件数);
                 // This is the only place that restarts a timer stopped by editing or by opening a
                 // drawer.
@@ -176,6 +233,17 @@
             {
                 // ログ出力
                 logger.Debug("フォームクローズ時");
+
+                // 未登録の変更がある場合は確認してから閉じる
+                if (_closeConfirmed == false && HasPendingEdits())
+                {
+                    // The close is cancelled while the question is open; a second close request
+                    // during that time opens no further dialog.
+                    e.Cancel = true;
+                    if (_closeAsking == false) ConfirmCloseAsync();
+                    base.OnClosing(e);
+                    return;
+                }
 
                 // タイマー停止
                 if (_timer.IsEnabled)
@@ -626,6 +694,8 @@
                     if (string.IsNullOrEmpty(ret) == true)
                     {
                         // 正常
+                        // The edits are registered now, so closing skips the unsaved-edits prompt.
+                        _closeConfirmed = true;
                         this.Close();
                     }
                     else
